The main window does not always live as long as the process: the program can open a new one while an earlier one is already closed. The startup work begun by a closed window carries on regardless. It can start its periodic timers after they were stopped, load servers and trigger auto-connect, so two windows end up driving the same connection. Startup work should stop at the next step once its window has closed, and queued requests to that window should be dropped. The long startup handler should also read as separate steps. A window that stays open must start exactly as it does now.

The startup of this window is a set of `Loaded` handlers written inside the constructor. The longest one hides the window when it starts in the tray, stops rival VPN clients, awaits `ClearStaleSysProxyAsync`, launches the core initialisation in the background, awaits `RefreshAccountAsync`, and finally starts two timers and the optional self-tests. Each of those awaits is a point where the user, or the program itself, can close the window before the handler resumes.

Nothing in that handler asks whether the window still exists when it resumes. That would hardly matter if closing the window always ended the process, but it does not: another part of this class creates a fresh `MidnightMainWindow` and shows it, so a closed window and a live one can share one process. The old handler then keeps working on behalf of a window nobody can see.

The timers are the clearest case. The `Closed` handler at the end of the constructor stops `_timer`, `_updateTimer` and `_serversTimer`. Suppose the window closes while `RefreshAccountAsync` is still waiting for its answer. `Closed` stops `_updateTimer` and `_serversTimer`, which have not started yet, so that has no effect. The await then completes, the handler goes on, and it calls `Start` on both. `Closed` never fires again for this window, so nothing in the constructor stops them a second time. A running `DispatcherTimer` is kept alive by its dispatcher, and its tick handlers capture the window, so the closed window stays in memory and goes on refreshing servers every 30 minutes.

The background stage has the same hole with a sharper consequence. After the core is initialised and the configs are refreshed, it dispatches a block to the UI thread that ends in `AutoConnectOnStartupAsync`. The dispatcher belongs to the thread and not to the window, so that block runs happily after the window has closed. If a replacement window is going through its own startup at the same time, both may try to connect. `CoreManager.Instance` and `AppManager.Instance` are shared by the process, so the two sequences probably act on the same core and the same configuration.

The Zapret restore is the simplest example. Take a window that closes two seconds after loading. Today the handler sits in `Task.Delay(4000)`, wakes at four seconds and calls `RestoreZapretAsync` anyway, although `Closed` has already unsubscribed the network events and stopped `_zapretWatch`. If the restore starts that watch again, which is likely but has to be checked, nobody is left to stop it. Under the new lines the handler wakes, sees that the window has closed and returns, and the replacement window does its own restore after its own delay.

Two more paths reach the window through the dispatcher queue. The session-expired delegate and the second-launch callback are both detached on `Closed`, but detaching only prevents future calls. A call that was queued just before the close still runs after it. For the second launch this means `ShowWindowFromTray` on a closed window, and WPF refuses to show a window again once it has closed. For the expired session it means a prompt raised by a window that has already gone.

I want one fact that all of these places can consult, so I add a `_windowClosed` flag, set by a `Closed` handler registered right after the API client is created, ahead of the other cleanup in the constructor. It is volatile because the background stage reads it on a thread-pool thread while the UI thread writes it. It is never reset, since a WPF window cannot be reopened after it closes.

A `CancellationTokenSource` is the obvious alternative, and it would let the four-second delay end early. I decide against it. None of the startup calls here is handed a token, so cancellation would reach only that delay, and it would arrive as an exception inside an `async void` handler, which then needs a catch of its own. Waiting out a short delay and returning costs nothing. Checking `IsLoaded` or `IsVisible` is also wrong: a window that starts in the tray is hidden on purpose and must still complete its startup.

For the dispatcher queue I add `PostWhileOpen`, which queues an action and tests the flag when the action runs, not when it is queued. The difference matters, because the window may close in between. The session-expired delegate, the second-launch callback and the server-loading stage all go through it. Since both the close and the queued action run on the UI thread, the test cannot go stale before the action begins.

The checks sit after awaits, where control may have been away from the method. In the background stage there is one between `CoreInit done` and the config refresh. An initialisation that is already running is not interrupted, because nothing here can stop it halfway; the sequence merely goes no further. In the server-loading stage there is a check after `RefreshCurrentServer` and another after `LoadServersAsync`, so a window that closes during either never reaches `AutoConnectOnStartupAsync`.

While I am placing these checks I also give the steps names. Inside one long lambda an early return is hard to judge, because the reader has to scroll to learn what it skips. With `StartupHideToTray`, `StartupLoadServersAsync`, `StartupBeginPeriodicChecks` and `StartupRunSelfTests` the handler becomes a short list in which every return has an evident meaning. The core initialisation stays where it is, since it needs only one additional check. Log messages, command-line switches and the order of calls inside the steps carry over as they are.

For a window that stays open the flag is false at every check, so the sequence is the same as before: tray, rival clients, stale proxy, background core, account, tray menu, pending error reports, update check, timers, self-tests. One small difference is that the background task no longer awaits the dispatcher operation. Nothing followed that await, so no later step depended on it. The server stage is still an async action on the UI thread, and an exception in it still surfaces through the dispatcher.

For a window that closes early there are effects worth stating. The tray menu update, the pending error reports, the update check and any self-test requested on the command line are skipped if the close comes before the account refresh returns. A replacement window runs all of them in its own startup, and if the process is ending there is no point in beginning them. A second-launch signal that lands on the closed window is dropped as well; the replacement window appears through its own `Show`.

A test should pin down the ordering, not the wording of logs. With an account request held open, closing the window and then releasing the request should leave `_updateTimer` and `_serversTimer` disabled. Closing during server loading should mean that auto-connect is never called, and closing within the delay should mean no Zapret restore. The counterpart matters just as much: a window started hidden in the tray and never closed must still load servers, start both timers and attempt the auto-connect, since that is the case a careless visibility check would break.

@@ -69,6 +69,9 @@
     private bool _navIndicatorReady;
     private bool _userRequestedExit;
     private bool _startInTray;
+    // Set once on Closed and never reset. Volatile because the background startup stage reads it
+    // from a thread-pool thread.
+    private volatile bool _windowClosed;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     static extern nint MonitorFromWindow(nint handle, int flags);
@@ -135,8 +138,12 @@
 
         _api = new CabinetApi();
 
+        // Another main window can be opened in the same process, so startup steps and queued
+        // calls check this flag instead of relying on the process ending with the window.
+        Closed += (_, _) => _windowClosed = true;
+
         // Сессия устарела → один раз показываем «Сессия устарела, зайдите заново».
-        Action onExpired = () => Dispatcher.BeginInvoke(OnSessionExpired);
+        Action onExpired = () => PostWhileOpen(() => OnSessionExpired());
         // SessionExpired is static and holds this delegate, which captures the window. It is
         // removed on Closed so a closed window stops receiving it.
         CabinetApi.SessionExpired += onExpired;
@@ -182,7 +189,7 @@
             // signal reaches the new window, not the closed one.
             var secondLaunchWait = ThreadPool.RegisterWaitForSingleObject(
                 App.ProgramStarted,
-                (_, _) => Dispatcher.BeginInvoke(ShowWindowFromTray),
+                (_, _) => PostWhileOpen(() => ShowWindowFromTray()),
                 null, Timeout.Infinite, false);
             Closed += (_, _) => secondLaunchWait.Unregister(null);
         }
@@ -213,6 +220,8 @@
         {
             // Gives the proxy and network 4 s to come up before Zapret state is restored.
             await Task.Delay(4000); // ждём, пока прокси/сеть поднимутся
+            // Closed has already stopped the Zapret watch; a closed window must not restore it.
+            if (_windowClosed) return;
             await RestoreZapretAsync();
         };
         // Claude Code: синхронизировать настройку прокси с портом первого входящего.
@@ -229,20 +238,10 @@
         Loaded += async (_, _) =>
         {
             Logging.SaveLog("Midnight.Loaded: START");
-            // Consumed once: the window is hidden before it is first seen. ShowInTaskbar and
-            // Normal state are set now so a later restore from the tray shows a normal-sized
-            // window.
-            if (_startInTray)
-            {
-                _startInTray = false;
-                Hide();
-                ShowInTaskbar = true;
-                WindowState = WindowState.Normal;
-                FitToWorkArea();
-                Logging.SaveLog("Midnight.Loaded: автозапуск — свернули в трей");
-            }
+            StartupHideToTray();
             StopRivalVpns(warnIfBlocked: false);   // убить остатки другого VPN-клиента
             await ClearStaleSysProxyAsync();
+            if (_windowClosed) return;
 
             // ── Фон: CoreInit + RefreshConfigs. Старт показывает txtSrvStatus,
             // UI мгновенно готов. ──
@@ -254,6 +253,7 @@
                     await CoreManager.Instance.Init(AppManager.Instance.Config,
                         (_, _) => Task.CompletedTask);
                     Logging.SaveLog("Midnight.Bg: CoreInit done");
+                    if (_windowClosed) return;
 
                     Logging.SaveLog("Midnight.Bg: RefreshConfigs start");
                     await ZalbeLorStartupService.RefreshConfigsAsync(
@@ -265,18 +265,7 @@
                 Logging.SaveLog("Midnight.Bg: dispatching to UI");
 
                 // ── UI: когда фон закончил. ──
-                // Порядок: RefreshCurrentServer → загрузка серверов из кеша (мгновенно)
-                // → фоновое обновление → автоподключение.
-                await Dispatcher.BeginInvoke(new Action(async () =>
-                {
-                    Logging.SaveLog("Midnight.UI: RefreshCurrentServer");
-                    await RefreshCurrentServer();
-                    Logging.SaveLog("Midnight.UI: LoadServersAsync start");
-                    await LoadServersAsync();
-                    Logging.SaveLog("Midnight.UI: LoadServersAsync done");
-                    DoRefreshServersAsync();
-                    AutoConnectOnStartupAsync();
-                }));
+                PostWhileOpen(async () => await StartupLoadServersAsync());
             });
 
             // animate: false applies the stored autoconnect value to the UI without the toggle
@@ -288,34 +277,12 @@
             }
             await RefreshAccountAsync();
             Logging.SaveLog("Midnight.Loaded: account refreshed");
+            // Closed fires only once, so timers started after it would never be stopped.
+            if (_windowClosed) return;
             UpdateTrayMenu();
             FcErrorReporter.FlushPendingAsync();
-            _ = Task.Run(async () =>
-            {
-                // Falls back to "0.0.0" when the assembly has no version.
-                PcUpdateChecker.CleanupUpdateDir(
-                    Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "0.0.0");
-                await CheckForUpdatesAsync(manual: false);
-            });
-            _updateTimer.Tick += (_, _) => CheckForUpdatesAsync(manual: false);
-            _updateTimer.Start();
-
-            // Фоновое обновление списка серверов раз в 30 мин — без спиннера
-            _serversTimer.Tick += (_, _) => DoRefreshServersAsync();
-            _serversTimer.Start();
-
-            // ── Самопроверка: --selftest-tun запускает проверку туннеля
-            // без участия пользователя.
-            if (Environment.GetCommandLineArgs().Any(v => v == "--selftest-tun"))
-                _ = RunTunSelfTestAsync();
-
-            // ── --selftest-hold <минуты>: длительная проверка туннеля
-            // на выбранном сервере, N минут.
-            string holdArg = Environment.GetCommandLineArgs().SkipWhile(w => w != "--selftest-hold").Skip(1).FirstOrDefault();
-            // The test runs only when --selftest-hold is followed by an integer, the number of
-            // minutes. A missing or non-numeric value skips the soak test.
-            if (holdArg != null && int.TryParse(holdArg, out int holdMinutes))
-                _ = RunTunnelSoakTestAsync(holdMinutes);
+            StartupBeginPeriodicChecks();
+            StartupRunSelfTests();
         };
         Closed += (_, _) =>
         {
@@ -324,6 +291,15 @@
             _serversTimer.Stop();
         };
     }
+
+    /// <summary>
+    /// Queues an action on the UI thread. The action is dropped if the window has closed by the
+    /// time the queue reaches it.
+    /// </summary>
+    void PostWhileOpen(Action action) => Dispatcher.BeginInvoke(() =>
+    {
+        if (!_windowClosed) action();
+    });
 
     /// <summary>
     /// Widening the window by one pixel and then restoring the width forces a full layout and
@@ -338,6 +314,77 @@
             Width = w + 1;
             Dispatcher.BeginInvoke(() => Width = w, DispatcherPriority.Render);
         }, DispatcherPriority.Render);
+    }
+
+    /// <summary>
+    /// Consumed once: the window is hidden before it is first seen. ShowInTaskbar and Normal
+    /// state are set now so a later restore from the tray shows a normal-sized window.
+    /// </summary>
+    void StartupHideToTray()
+    {
+        if (!_startInTray) return;
+
+        _startInTray = false;
+        Hide();
+        ShowInTaskbar = true;
+        WindowState = WindowState.Normal;
+        FitToWorkArea();
+        Logging.SaveLog("Midnight.Loaded: автозапуск — свернули в трей");
+    }
+
+    // Порядок: RefreshCurrentServer → загрузка серверов из кеша (мгновенно)
+    // → фоновое обновление → автоподключение.
+    // Если окно закрыли по ходу загрузки, до автоподключения не доходим.
+    async Task StartupLoadServersAsync()
+    {
+        Logging.SaveLog("Midnight.UI: RefreshCurrentServer");
+        await RefreshCurrentServer();
+        if (_windowClosed) return;
+
+        Logging.SaveLog("Midnight.UI: LoadServersAsync start");
+        await LoadServersAsync();
+        Logging.SaveLog("Midnight.UI: LoadServersAsync done");
+        if (_windowClosed) return;
+
+        DoRefreshServersAsync();
+        AutoConnectOnStartupAsync();
+    }
+
+    /// <summary>
+    /// Runs the first update check in the background and starts the periodic timers. Must only be
+    /// called while the window is open, because Closed is what stops the timers.
+    /// </summary>
+    void StartupBeginPeriodicChecks()
+    {
+        _ = Task.Run(async () =>
+        {
+            // Falls back to "0.0.0" when the assembly has no version.
+            PcUpdateChecker.CleanupUpdateDir(
+                Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "0.0.0");
+            await CheckForUpdatesAsync(manual: false);
+        });
+        _updateTimer.Tick += (_, _) => CheckForUpdatesAsync(manual: false);
+        _updateTimer.Start();
+
+        // Фоновое обновление списка серверов раз в 30 мин — без спиннера
+        _serversTimer.Tick += (_, _) => DoRefreshServersAsync();
+        _serversTimer.Start();
+    }
+
+    void StartupRunSelfTests()
+    {
+        // ── Самопроверка: --selftest-tun запускает проверку туннеля
+        // без участия пользователя.
+        if (Environment.GetCommandLineArgs().Any(v => v == "--selftest-tun"))
+            _ = RunTunSelfTestAsync();
+
+        // ── --selftest-hold <минуты>: длительная проверка туннеля
+        // на выбранном сервере, N минут.
+        string holdArg = Environment.GetCommandLineArgs().SkipWhile(w => w != "--selftest-hold").Skip(1).FirstOrDefault();
+        // The test runs only when --selftest-hold is followed by an integer, the number of
+        // minutes. A missing or non-numeric value skips the soak test.
+        if (holdArg != null && int.TryParse(holdArg, out int holdMinutes))
+            _ = RunTunnelSoakTestAsync(holdMinutes);
     }
 
     async Task RefreshAccountAsync()
